The encyclopedia lists one entry per tutorial message, and pressing an entry hides the panel and opens the message. When the player returns to the list, every entry looks the same as before, so there is no way to tell which messages have been read from it or where reading stopped. Entries already opened from the encyclopedia should look dimmed, and the most recently opened one should also be bold. The marks should last until the game is closed, even if the panel is created anew. Nothing needs to be saved to disk.

An element today knows only its sid and its Text. When it is pressed, OnBtn hides the panel and goes on to open the message, and nothing records that this happened. The elements themselves are built in Add, which gets an element from the prefab, gives it a sid and parents it to the content. Since Show and Hide only switch the game object on and off, the list comes back looking exactly as it did.

That matters because reading the list is a repeated round trip. Each press closes the panel, so somebody going through several messages has to reopen it every time and remember which caption was last. Two facts are worth showing: whether an entry has been opened, and which one was opened last. The first helps to find what is still unread, the second helps to pick up the place again.

The record belongs to the panel class rather than to the element. An element lives only as long as its panel, and the battle HUD creates the panel under its own canvas, so a new scene probably brings a new panel with new elements. A flag on the element would vanish with it. I therefore keep a static set of opened sids and a static last sid on CAUiEncyclopedia, which live as long as the process does. The sid is the natural key, as it is what an element already uses to open its message.

Writing the set to saved data would make the marks survive a restart, but that brings in a stored format and the question of which save slot it belongs to. For a reading aid that is too much, and keeping it in memory meets the need. The consequence is that starting another game without quitting keeps the marks, which I accept because the messages are the same reference text.

The bold mark has to move. If the pressed element only updated itself, the previous one would stay bold and after three presses there would be three bold entries. So the panel also keeps a list of its elements, filled in Add, and on each press goes over all of them and works out each mark afresh from the two static values. The list is one entry per tutorial message and this runs once per press, so the cost is of no concern. It also handles a sid that occurs twice, since both elements get the same mark.

For the look I want to start from whatever the prefab defines. The element remembers the colour and font style of its Text the first time it is marked, and every later mark is computed from those remembered values. Multiplying the current alpha directly would be wrong, because each refresh would dim the text again. Taking the values on first use, rather than in Awake, also means that text only has to be assigned by the time SetSid needs it anyway.

Take an entry with the sid "fire" whose text has alpha 1 and a normal style. Under the present lines it has alpha 1 and a normal style after any number of presses. Under the new lines, the first press puts "fire" in the set and makes it the last sid, so its alpha becomes 0.5 and its style bold. Pressing it again leaves the alpha at 0.5, not 0.25. If "water" is pressed next, "water" gets alpha 0.5 and bold, while "fire" keeps 0.5 and returns to its normal style.

The factor of 0.5 is a public field on the element, so it can be tuned in the prefab, and a prefab without a stored value for it falls back to that default. An entry that starts at alpha 0.8 would end at 0.4, so the dimming stays relative to the chosen design. One limit is that if the prefab text is already bold, the last entry cannot be told apart by weight. I think that is better than adding another configurable style now, but the prefab should be checked.

In OnBtn the mark is set right after Hide and before the message opens. The panel is inactive at that moment, but changing colour and style on an inactive Text is fine, as the values are kept and drawn when the panel is shown again. Show needs no extra work for the same reason. In Add the mark is applied straight after SetSid, since the lookup depends on the sid, and that is how a freshly created panel picks up the earlier marks.

Existing callers are unaffected. The HUD still creates the panel and calls Show, and the global code still calls Show through me; neither signature changes. Before the first press the set is empty, so every element gets its own colour and style written back and the list looks as it does now. Only presses within the encyclopedia count, so a tutorial message that the game opens by itself leaves its entry undimmed, in line with the request. The header comment describes what an element shows, so it should mention the marks too.

A test should build a panel with at least three entries and check that nothing is marked at first. It should then press one entry twice and check that the alpha is reduced only once, press another and check that bold moves while the first stays dimmed, and finally create a second panel and check that both marks reappear. Because the record is static, such tests should use sids of their own, or they will see marks left by one another.

@@ -2,8 +2,10 @@
  * Keeps one encyclopedia panel, created from a prefab on demand, that lists one element per
  * tutorial message in the configs. Each element shows the localized "cap_" plus its sid. Pressing
  * an element hides the panel and opens that tutorial message: under the battle HUD when
- * Battle.TorroRen.me is set, otherwise under the panel's root.
+ * Battle.TorroRen.me is set, otherwise under the panel's root. Elements pressed since the game
+ * started are dimmed, and the one pressed last is also bold.
  */
+using System.Collections.Generic;
 using Garvador.System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 		public static CAUiEncyclopedia me;
 
         public RectTransform content;
+
+        // Sids pressed since the game started. They are static because a panel can be replaced by
+        // a newer one, and the marks should carry over to it.
+        static readonly HashSet<string> openedSids = new HashSet<string>();
+        static string lastSid;
+
+        readonly List<CAUiEncyclopediaElement> elements = new List<CAUiEncyclopediaElement>();
 
 		void Awake()
         {
@@ -57,6 +66,8 @@
             GameObject obj = Garvador.System.Res.Instance().InstPref("ui/encyclopedia/encElement");
             CAUiEncyclopediaElement element = obj.GetComponent<CAUiEncyclopediaElement>();
             element.SetSid(_sid);
+            elements.Add(element);
+            RefreshMark(element);
             // SetParent keeps the world transform by default, so scale and rotation are reset to
             // local identity afterwards.
             obj.transform.SetParent(content);
@@ -69,6 +80,24 @@
             gameObject.SetActive(true);
         }
 
+        // Called by an element when it is pressed. All elements are refreshed, since the bold mark
+        // has to leave the element that had it before.
+        public void MarkOpened(string _sid)
+        {
+            openedSids.Add(_sid);
+            lastSid = _sid;
+            foreach (var element in elements)
+            {
+                RefreshMark(element);
+            }
+        }
+
+        void RefreshMark(CAUiEncyclopediaElement _element)
+        {
+            bool opened = openedSids.Contains(_element.sid);
+            _element.SetMark(opened, opened && _element.sid == lastSid);
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -79,10 +108,17 @@
     {
         public Text text;
         public string sid = string.Empty;
+        // Share of the text's normal alpha that is left once the message has been opened.
+        public float openedAlpha = 0.5f;
+
+        Color normalColor;
+        FontStyle normalStyle;
+        bool normalTaken;
 
         public void OnBtn()
         {
             CAUiEncyclopedia.me.Hide();
+            CAUiEncyclopedia.me.MarkOpened(sid);
 
             if (Battle.TorroRen.me != null)
             {
@@ -94,6 +130,26 @@
             }
         }
 
+        // The look set up in the prefab is remembered at the first call and every mark starts from
+        // it, so that repeated calls do not dim the text further.
+        public void SetMark(bool _opened, bool _last)
+        {
+            if (!normalTaken)
+            {
+                normalColor = text.color;
+                normalStyle = text.fontStyle;
+                normalTaken = true;
+            }
+
+            Color color = normalColor;
+            if (_opened)
+            {
+                color.a *= openedAlpha;
+            }
+            text.color = color;
+            text.fontStyle = _last ? FontStyle.Bold : normalStyle;
+        }
+
         public void SetSid(string _sid)
         {
             sid = _sid;
